The type 2 detail line writes seven monetary columns, and each one states the same width of 15 separately, mixed in with two numeric columns whose widths really are different. A change to the monetary layout has to be repeated seven times, and a missed one shifts every later column. State the shared width once, with the generated line staying exactly as it is today.

ToString builds the record as one long concatenation in which term order is column order. Seven of those terms are amounts: ValorTotal, ValorServico, ValorDeducao, BaseCalculo, ValorISS, ValorDescontoIncondicional and ValorTotalLiquido. Each is passed to FillWithZero with its own literal 15. Nothing says that these seven numbers are one layout decision. Aliquota with 4 and ISSRettido with 1 sit among them and look the same at a glance, so a reader has to compare the literals to see which columns belong together.

The weakness is in maintenance, since the output today is consistent. If one of the seven widths is mistyped or overlooked in a layout change, the code still compiles and every column after it moves. I want the rule for an amount to live in one place, so I will add a small private method, FormatValor, that takes a decimal and calls FillWithZero with 15. The seven terms then say what kind of column they are, and the two remaining numeric literals stand out as the exceptions they are.

A named constant for the width would also remove the repeated number, but each term would still have to pair the right value with the right width. I also considered one method taking all the amounts and joining them. Aliquota and ISSRettido interrupt the sequence, though, so it would need several calls and would hide the column order that the comment in ToString warns about. One call per column keeps that order readable from top to bottom. I leave Aliquota and ISSRettido calling FillWithZero directly, because a helper used for a single column each would gain nothing. The method is an instance method, so it works whether or not FillWithZero is static.

The result must not change. With ValorISS at 1234.56m, the present term FillWithZero(ValorISS, 15) gives "000000000123456"; FormatValor(ValorISS) makes the same call with the same decimal and gives the same text. The existing dependence on scale also stays: 2.50m gives "000000000000250" while 2.5m gives "000000000000025". That is easy to trip over when setting an amount, so I describe it in the summary of the new method, but I do not round or rescale anything here, since that would alter the values written to the record.

NFS_Registro keeps a list of these records and loops over it, and nothing it can reach changes: the new method is private and ToString keeps its signature. A useful test would give all nine decimals distinct values, fill the strings to full length, and compare the whole line with a fixed expected string. Distinct values matter because two swapped amounts have equal widths and would pass a check on length alone. A second case with 2.5m and 2.50m in the same amount would pin down the scale behaviour.

@@ -108,6 +108,17 @@
         [StringLength(1024)]
         public string DescriminacaoServicos { get; set; }
 
+        /// <summary>
+        /// Formats one monetary column. All of them are 15 characters wide, unlike Aliquota and
+        /// ISSRettido, which have widths of their own. FillWithZero drops the decimal separator,
+        /// so the digits follow the value's scale: 2.50m gives "000000000000250", but 2.5m gives
+        /// "000000000000025".
+        /// </summary>
+        private string FormatValor(decimal valor)
+        {
+            return FillWithZero(valor, 15);
+        }
+
         public override string ToString()
         {
             // The order of terms is the column order, so inserting or moving a term shifts every
@@ -119,15 +130,15 @@
             FillWithZero(VerificaoRPS, 9) +
             DataEmissao +
             SituacaoRPS +
-            FillWithZero(ValorTotal, 15) +
-            FillWithZero(ValorServico, 15) +
-            FillWithZero(ValorDeducao, 15) +
-            FillWithZero(BaseCalculo, 15) +
+            FormatValor(ValorTotal) +
+            FormatValor(ValorServico) +
+            FormatValor(ValorDeducao) +
+            FormatValor(BaseCalculo) +
             FillWithZero(Aliquota, 4) +
-            FillWithZero(ValorISS, 15) +
+            FormatValor(ValorISS) +
             FillWithZero(ISSRettido, 1) +
-            FillWithZero(ValorDescontoIncondicional, 15) +
-            FillWithZero(ValorTotalLiquido, 15) +
+            FormatValor(ValorDescontoIncondicional) +
+            FormatValor(ValorTotalLiquido) +
             CodigoServico +
             CodigoCNAE +
             IndicadorCPFCNPJ +
